Reading all change data of a revision is all or nothing today. The caller gets no sign of life until the last page is in, cannot stop the read, and has every change in memory at once. Anyone who wants less must write the paging loop by hand.

Callers should be able to cancel a full read between pages and follow how many changes have arrived. They should also be able to take a revision's changes one page at a time, from the start or from a known position, and stop early. Existing calls must behave as they do now, for every implementation of the interface.

GetFullChangeData is the only helper here that understands how change data is paged. It starts at position 0, calls GetChangeData, appends the page's Changes to a list, and passes LastSyncPosition back until a page reports HasMore false. Only then does it return an array. The loop is right, but it is sealed inside one method whose only inputs are the address and the revision.

That leaves three gaps. A caller cannot stop the loop once it runs, because no token reaches it. A caller cannot tell whether it is on the second page or the two hundredth. And a caller who only needs to find one object still waits for everything and holds it in memory. The way out is to call GetChangeData directly and repeat the position handling, which is exactly the detail the helper exists to hide.

The obvious alternative is a richer GetChangeData on the interface itself, taking a token. I reject that because ICommunicationFacade has implementers: SynchronizedCommunicationFacade wraps an inner facade and implements the whole interface, so a new member would stop it compiling. The helper class is documented as built only on the interface's members, and staying there gives every implementation the new abilities without touching any of them.

The second alternative is to put a token and a progress object into the existing loop and leave it at that. It would solve cancellation and progress, but not early exit or memory use. Exposing the pages as a lazy sequence solves those, and the full read then becomes a plain consumer of that sequence. There is still only one place that knows how LastSyncPosition and HasMore work together, which matters more to me than saving a method.

So I settle on GetChangeDataPages, an extension returning IEnumerable of ChangeDataPage. It yields the page object itself and not just its changes, because the caller needs LastSyncPosition to continue later. It takes a starting position with the same meaning as the argument of GetChangeData: 0 for the first page, otherwise the position reported by the page before. A reader interrupted by a fault can then carry on after the last page it handled.

On top of it sits a GetFullChangeData overload with a CancellationToken and an IProgress of int. The three-argument form forwards to it with CancellationToken.None and null. I prefer a separate overload to optional parameters on the present method, since changing its signature would break callers that are already compiled against it. The number reported is the running count of changes, because nothing in the loop reveals a total, and a percentage would be invented.

Take a revision that arrives as pages of 100, 100 and 40 changes, with HasMore true, true and false. The present loop makes three calls, the first at position 0 and the next two at the positions of the first and second pages, and returns 240 elements. The new three-argument call makes the same three calls in the same order and returns the same 240 elements. With a progress object, the new overload also reports 100, 200 and 240.

Now suppose the caller of that revision gives up while handling the first page. Today there is no such moment: all three requests go out regardless. With the page sequence, a break out of foreach after the first page means only one request was made. With the cancellable full read, a token cancelled during the first page lets that page finish, and the check before the second request raises OperationCanceledException, so the second and third requests never happen.

I place the token check directly before each request and nowhere else. GetChangeData takes no token, so a request under way cannot be interrupted from here, and the comments should say so plainly. Checking before the request also means an already cancelled token causes no traffic at all. In the other direction, a cancel that arrives after the final page has been fetched does not throw away a complete result, which seems the kinder outcome.

The null check needs care. An iterator method runs none of its body until the first MoveNext, so a check inside it would surface late, far from the mistake. I therefore keep the check in an ordinary method that hands over to a private iterator. A null facade passed to GetFullChangeData still ends in ArgumentNullException for facade, because both overloads reach that same check before anything is requested.

Laziness has a cost that belongs in the documentation: enumerating the returned sequence twice sends the requests twice. I accept that, because buffering would bring back the memory use this is meant to avoid. Time also passes between pages while the consumer works. If a facade serialises its calls, it probably does so per call, so other operations can slip in between two pages; that still has to be checked, but the present loop already makes separate calls, so it is nothing new.

One existing trait I leave alone. If a server kept answering HasMore true with an unchanged LastSyncPosition, the present loop would never end, and the new iterator would not either. Whether such a page is legal is a question about the server, and raising an error there would change results for existing calls. Cancellation at least gives a caller a way out. Similarly, I document that a continuing position should come from a page with HasMore true, since what a request past the end returns is still to be checked.

Some comments stop being true and have to follow. The header speaks of one extension that reads in full, and the summary of GetChangeData sends readers to GetFullChangeData for the whole loop, which now lives behind GetChangeDataPages. The class summary can also state the promise that matters to callers, namely that no page is requested before it is needed. No new import is required, as CancellationToken and IEnumerable are in namespaces the file already uses.

Tests need only a fake facade that records the positions it is asked for. They should pin the three-page case through both full overloads, with the counts 100, 200 and 240; a single page with HasMore false giving one call; no call for a token cancelled beforehand; and a cancel during page one leaving exactly one call. For the page sequence, I want an early break, a start at a non-zero position, and a null facade failing at the call itself and not at the first enumeration.

@@ -1,9 +1,10 @@
 /*
  * Declares every client operation on a repository server, its projects and workspaces, and adds
- * one extension that reads a revision's change data in full. The extension uses only
- * GetChangeData. It passes each page's LastSyncPosition back as the next position until a page
- * reports HasMore false. Any implementation of the interface therefore gets full change retrieval
- * without further code.
+ * extensions that read a revision's change data, either in full or page by page. The extensions
+ * use only GetChangeData. They pass each page's LastSyncPosition back as the next position until
+ * a page reports HasMore false, the caller stops asking for pages or the read is cancelled. Any
+ * implementation of the interface therefore gets full and page-wise change retrieval without
+ * further code.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,9 @@
 
         /// <summary>
         /// Returns one page at a time. The long argument is 0 for the first page, and for each
-        /// later page it is the LastSyncPosition of the page before; GetFullChangeData shows the
-        /// whole loop.
+        /// later page it is the LastSyncPosition of the page before. The GetChangeDataPages
+        /// extension runs this loop for callers that want the pages one by one, and
+        /// GetFullChangeData collects them into one array.
         /// </summary>
         ChangeDataPage GetChangeData(ProjectAddress addr, int revision, long lastSyncPosition);
 
@@ -221,6 +223,7 @@
 
     /// <summary>
     /// Helpers built only on the interface's members, so they work for every implementation.
+    /// None of them reads ahead: a page is requested only when it is needed.
     /// </summary>
     public static class CommunicationFacadeExtensions
     {
@@ -228,6 +231,48 @@
         /// All change data of a revision: reads page after page until the server has no more.
         /// </summary>
         public static ChangeData[] GetFullChangeData(this ICommunicationFacade facade, ProjectAddress addr, int revision)
+        {
+            return facade.GetFullChangeData(addr, revision, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// The same full read for a caller that wants to stop it or to show how far it has come.
+        /// After every page, progress receives the number of changes read so far; it can be null.
+        /// Cancelling raises an OperationCanceledException before the next page is requested, and
+        /// the changes read until then are dropped.
+        /// </summary>
+        public static ChangeData[] GetFullChangeData(this ICommunicationFacade facade, ProjectAddress addr, int revision, CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            // Pages are appended in the order received, so the result keeps the server's page
+            // order.
+            var changes = new List<ChangeData>();
+            // Position 0 requests the first page.
+            foreach (var page in facade.GetChangeDataPages(addr, revision, 0, cancellationToken))
+            {
+                changes.AddRange(page.Changes);
+                // For example, pages of 100, 100 and 40 changes report 100, 200 and 240, and the
+                // result is a 240-element array.
+                progress?.Report(changes.Count);
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// The change data of a revision page by page. Each page is requested only when the
+        /// enumeration reaches it, so a caller that stops early saves the remaining requests.
+        /// Enumerating the result a second time sends the requests again.
+        /// </summary>
+        /// <param name="facade">The facade that delivers the pages.</param>
+        /// <param name="addr">The project that holds the revision.</param>
+        /// <param name="revision">The revision whose changes are read.</param>
+        /// <param name="lastSyncPosition">
+        /// 0 to start with the first page, or the LastSyncPosition of an earlier page with HasMore
+        /// true to continue after that page.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each request; a request that is already running is not interrupted.
+        /// </param>
+        public static IEnumerable<ChangeDataPage> GetChangeDataPages(this ICommunicationFacade facade, ProjectAddress addr, int revision, long lastSyncPosition, CancellationToken cancellationToken)
         {
             // An extension method can be called on a null reference. This check turns that case
             // into an ArgumentNullException instead of a NullReferenceException from the first
@@ -237,22 +282,26 @@
                 throw new ArgumentNullException(nameof(facade));
             }
 
-            // Pages are appended in the order received, so the result keeps the server's page
-            // order.
-            var changes = new List<ChangeData>();
-            // Position 0 requests the first page.
-            long position = 0;
+            // The loop is a method of its own because an iterator runs nothing before the first
+            // page is asked for. The check above would otherwise fail late.
+            return ReadChangeDataPages(facade, addr, revision, lastSyncPosition, cancellationToken);
+        }
+
+        private static IEnumerable<ChangeDataPage> ReadChangeDataPages(ICommunicationFacade facade, ProjectAddress addr, int revision, long position, CancellationToken cancellationToken)
+        {
             while (true)
             {
+                // GetChangeData takes no token, so the gap between two requests is the only place
+                // to stop. A cancel after the last page has no effect.
+                cancellationToken.ThrowIfCancellationRequested();
                 var page = facade.GetChangeData(addr, revision, position);
-                changes.AddRange(page.Changes);
-                // For example, pages of 100, 100 and 40 changes with HasMore true, true and false
-                // give three calls. The first call uses position 0, the second the first page's
-                // LastSyncPosition, the third the second page's, and the result is a 240-element
-                // array.
+                yield return page;
+                // For example, three pages with HasMore true, true and false give three calls. The
+                // first call uses the start position, the second the first page's
+                // LastSyncPosition, the third the second page's.
                 if (!page.HasMore)
                 {
-                    return changes.ToArray();
+                    yield break;
                 }
                 // The next request starts from the position this page reports.
                 position = page.LastSyncPosition;
